The battle HUD's device toggle is written out twice, once in the device-switch button's handler set up in Start and once for the V key in Update. The two copies already differ in small ways, and a change to one could easily miss the other. Resetting both characters' cooldowns is likewise repeated for the N key and the unlimited-fire timer. Each of these actions should have one shared definition that both triggers use, so they cannot drift apart. Behaviour must stay exactly as it is today, including leaving an unknown device type untouched.

Today the device display toggle exists in two places. In Start, an anonymous handler on 切换设备按钮 reads 全局管理脚本.Instance.设备显示类型. If the value is "手机" it writes "电脑" and calls 显示UI脚本.Instance.图标显示模式 with "电脑". If the value is "电脑" it does the reverse. Any other value is left alone. In Update, the V key branch repeats the same two-way swap line for line. Only the formatting of the comparisons differs, but that already shows the copies are maintained separately. The comment in Start says the V key "does the same" and the one in Update says it matches the button, which is a sign the duplication is known and only held together by the comments.

The cooldown reset has the same shape on a smaller scale. The N key branch in test mode calls 冷却重置 on 己方角色实例 and then on 敌方角色实例. The unlimited-fire timer in Update makes the same pair of calls, in the same order, each time it reaches 0.2 seconds and zeroes 无限火力计时. If a third participant ever needs resetting, or the order matters, both sites have to change together.

My plan is to give each action one private method on this class. 切换设备显示类型 decides the new type from the current one, returns early for any value other than the two known ones, and then writes the field and refreshes the icons with that same value. 双方冷却重置 makes the two cooldown calls. The button in Start is wired to the toggle method directly, instead of through a lambda. The V key branch calls the same method. Both the N key and the unlimited-fire branch call the cooldown method.

I considered leaving the lambda and having the V key invoke 切换设备按钮.onClick. I rejected that because it ties a keyboard shortcut to a button's listener list. Any other listener attached to that button, in the inspector or later in code, would then also fire on V, which is not true today. A named method keeps the two triggers equal without coupling them through the UI.

Inside the toggle I compare 设备显示类型 directly against the literals, as the present code does, instead of copying it into a local first. This keeps the comparisons working whatever type that field has on the manager. The only local is the new value, a plain string, and assigning a string to the field is exactly what both current copies already do. Writing the field before calling 图标显示模式 keeps the original order, in case the display script reads the field back.

To check equivalence, take 设备显示类型 = "手机" with the V key pressed. Today the V branch sets "电脑" and calls 图标显示模式("电脑"). Under the shared method, 新类型 becomes "电脑", the field is set to "电脑", and the same call follows. With a value of, say, an empty or unexpected string, both current copies fall through both conditions and do nothing. The new method reaches its else branch and returns before touching the field or the display, so that case is unchanged too. Pressing the button twice from "电脑" goes to "手机" and back to "电脑", as now.

For the cooldown timer, a frame where 无限火力计时 goes from 0.19 to 0.21 still zeroes the timer first and then resets own and enemy cooldowns in that order. The N key still resets them immediately, only in test mode, because the call stays inside the existing 测试模式 guard.

The listener change alters how the handler is registered but not what runs. AddListener with a method group on a void, parameterless method is the same form Start already uses for every other button, such as 暂停游戏 and 重启场景. Both new methods are private like the neighbouring handlers, so no outside caller can depend on them. No existing public member changes name or signature.

The comments need small corrections. The comment above the button wiring currently describes the swap. It moves onto the new method, and the wiring line only notes that the V key shares it. The comment in Update that says V matches the device-switch button stays true, because both now call the same method.

A test, likely a play-mode test, should pin down four things. Starting from "手机", one V press and one button click each land on "电脑". Two consecutive triggers return to the original value. An unknown value passes through untouched with no display call. With unlimited fire on in 演练模式, both characters' cooldowns reset once the 0.2 second threshold is crossed.

@@ -112,21 +112,8 @@
         战斗结束按钮[1].onClick.AddListener(退出);
         战斗结束按钮[2].onClick.AddListener(玩法复活);
         战斗结束按钮[3].onClick.AddListener(玩法继续);
-        // Swaps between the two known device types; any other value is left as it is. The V key in
-        // Update does the same.
-        切换设备按钮.onClick.AddListener(() =>
-        {
-            if (全局管理脚本.Instance.设备显示类型 == "手机")
-            {
-                全局管理脚本.Instance.设备显示类型 = "电脑";
-                显示UI脚本.Instance.图标显示模式("电脑");
-            }
-            else if (全局管理脚本.Instance.设备显示类型 == "电脑")
-            {
-                全局管理脚本.Instance.设备显示类型 = "手机";
-                显示UI脚本.Instance.图标显示模式("手机");
-            }
-        });
+        // The V key in Update uses the same toggle.
+        切换设备按钮.onClick.AddListener(切换设备显示类型);
 
 
         // The two strong-opponent subtypes of this mode share one label; all other cases show the
@@ -393,6 +380,35 @@
         // Refreshes the health display after both sides have changed.
         显示UI脚本.Instance.状态UI更新();
     }
+    /// <summary>
+    /// Swaps between the two known device types and refreshes the icons to match; any other value
+    /// is left as it is.
+    /// </summary>
+    void 切换设备显示类型()
+    {
+        string 新类型;
+        if (全局管理脚本.Instance.设备显示类型 == "手机")
+        {
+            新类型 = "电脑";
+        }
+        else if (全局管理脚本.Instance.设备显示类型 == "电脑")
+        {
+            新类型 = "手机";
+        }
+        else
+        {
+            return;
+        }
+        全局管理脚本.Instance.设备显示类型 = 新类型;
+        显示UI脚本.Instance.图标显示模式(新类型);
+    }
+
+    void 双方冷却重置()
+    {
+        全局管理脚本.Instance.己方角色实例.冷却重置();
+        全局管理脚本.Instance.敌方角色实例.冷却重置();
+    }
+
     void 重启场景()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -496,8 +512,7 @@
         {
             if (Input.GetKeyDown(KeyCode.N))
             {
-                全局管理脚本.Instance.己方角色实例.冷却重置();
-                全局管理脚本.Instance.敌方角色实例.冷却重置();
+                双方冷却重置();
             }
 
             if (Input.GetKeyDown(KeyCode.H))
@@ -536,8 +551,7 @@
                 if (无限火力计时>= 0.2f)
                 {
                     无限火力计时 = 0;
-                    全局管理脚本.Instance.己方角色实例.冷却重置();
-                    全局管理脚本.Instance.敌方角色实例.冷却重置();
+                    双方冷却重置();
                 }
             }
         }
@@ -545,16 +559,7 @@
         // Works in every mode, matching the device-switch button.
         if (Input.GetKeyDown(KeyCode.V))
         {
-            if (全局管理脚本.Instance.设备显示类型=="手机")
-            {
-                全局管理脚本.Instance.设备显示类型 = "电脑";
-                显示UI脚本.Instance.图标显示模式("电脑");
-            }
-            else if(全局管理脚本.Instance.设备显示类型 == "电脑")
-            {
-                全局管理脚本.Instance.设备显示类型 = "手机";
-                显示UI脚本.Instance.图标显示模式("手机");
-            }
+            切换设备显示类型();
         }
 
 
